Paying with a fidelity card fails badly when the device has no pending currency selected. Instead of the usual error message and fidelity error state, an unhandled exception escapes from Execute. This case should be reported and recovered from like the other card errors.

Once a card is found with positive credit, the handler reads the currency with `RalvaRioStampaDocumentoUtils.GetPendingReceivedMoneyCurrency (device).Value`. Calling `.Value` assumes a pending currency is always there. The result is probably a nullable, and it can be empty when no currency has been chosen yet. In that case `.Value` throws an `InvalidOperationException`. The catch block only handles `Due_OrderManException`, so this exception goes straight out of Execute. The user sees no message box, `device.State` and `device.LastResumableState` stay as they were, and the GUI is left in an undefined flow. The other ways this path can fail, an unknown card or credit that is not above zero, are all turned into `Due_OrderManException` and land in the fidelity error state.

The fix follows that existing pattern. I keep the nullable result in a local variable and check `HasValue`. When it is empty, I throw a `Due_OrderManException` with a localized message. The existing catch block then logs it, shows it under "ErrorTitle", sets both states to `HANDLE_ERROR_ON_FIDELITY_CARD_GUI` and returns false. I could have picked a default currency instead, but that would silently credit the card's money in a currency the operator never chose. Catching `InvalidOperationException` would be too broad, because it would also swallow failures inside `AddPendingReceivedMoney`. The new localized key "NoPendingCurrency" probably still has to be added to the resources next to "UnexistentCard" and "InsufficientCredit".

The check only runs after the existence and credit checks. An unknown card or a card with zero credit still reports its own message first. When a currency is present, the same value is passed to `AddPendingReceivedMoney` as before, so normal payments do not change. The header comment lists what leads to the error state, so it has to mention the missing currency too.

Example: a device with a comanda and no pending currency, and the typed keys name a card with 30.00 of credit. Today Execute throws `InvalidOperationException` and nothing is displayed. With the fix, a message box appears, both states become `HANDLE_ERROR_ON_FIDELITY_CARD_GUI`, and Execute returns false. With a pending currency set, the same card still adds 30.00 as a Fidelity payment and Execute returns true. A test should cover both cases.

@@ -2,9 +2,9 @@
  * Pays with a fidelity card whose code was typed on the keyboard. The last key-code character is
  * dropped and, if the rest has content, the card is looked up. An existing card with positive
  * remaining credit adds that whole credit as a pending Fidelity payment in the pending currency,
- * tagged with the card code. Any Due_OrderManException raised on this path is logged and shown in
- * a message box, the device moves to the fidelity error state, and Execute returns false; other
- * exceptions propagate.
+ * tagged with the card code. A missing pending currency is reported as a Due_OrderManException as
+ * well. Any Due_OrderManException raised on this path is logged and shown in a message box, the
+ * device moves to the fidelity error state, and Execute returns false; other exceptions propagate.
  */
 using System.Collections;
 
@@ -62,8 +62,15 @@
                      {
                         throw new Due_OrderManException (this.GetLocalizedString ("InsufficientCredit"));
                      }
-                     RalvaRioReceivedMoneyCurrency currency =
-                        RalvaRioStampaDocumentoUtils.GetPendingReceivedMoneyCurrency (device).Value;
+                     RalvaRioReceivedMoneyCurrency? pendingCurrency =
+                        RalvaRioStampaDocumentoUtils.GetPendingReceivedMoneyCurrency (device);
+                     // Without a pending currency the card credit cannot be booked: report it like
+                     // the other card errors instead of failing with an unhandled exception.
+                     if ( !pendingCurrency.HasValue )
+                     {
+                        throw new Due_OrderManException (this.GetLocalizedString ("NoPendingCurrency"));
+                     }
+                     RalvaRioReceivedMoneyCurrency currency = pendingCurrency.Value;
                      RalvaRioStampaDocumentoUtils.AddPendingReceivedMoney (device,
                                                                                   maxValue,
                                                                                   currency,
